The factory's registry that maps threads to service locators can give inconsistent answers. Once a locator has been looked up, a newer locator created later on the same thread is ignored for as long as the older one is alive. A full scan would return the newer one, so the result depends on which thread happened to do the last lookup. The cleanup check also reads the registry without taking the lock, while lookups on other threads remove entries from it. The lookup should always follow the documented "newest live locator wins" rule, and the check should be safe to run alongside lookups.

`FromThread` keeps a one-entry cache in `_PossibleServiceLocator`. If the cached `UnityServiceLocator` is still alive and its `Thread` equals the requested thread, it is returned at once. Otherwise the method walks `_ServiceLocators` from front to back, drops dead weak references, and keeps the last live match, which the comment describes as "the last live one in the list wins". The cache is refreshed only when a scan finds something. `CreateServiceLocator` appends the new locator's weak reference to the list under `_GlobalLock` and does not touch the cache.

That leads to the first defect. Suppose thread T creates locator A and calls `CurrentServiceLocator`. The scan finds A and caches it. T then creates locator B while A is still referenced. On the next lookup from T the cache test succeeds, because A is alive and `A.Thread == T`, so A comes back. If a lookup from any other thread had run in between and replaced the cache, the scan would have returned B instead. The same call on the same thread with the same live locators therefore answers A or B depending on unrelated traffic. That contradicts the rule the scan itself documents.

The fix I prefer is to clear the cache whenever a locator is registered. The registration already happens under `_GlobalLock`, so setting `_PossibleServiceLocator.Target = null` there is atomic with the add. After that, the cache can only hold the newest live locator for its thread. When it was filled, every entry after it was either dead or belonged to another thread. Dead entries never come back to life, and any later registration empties the cache. A cache hit therefore means exactly what a full scan would return, and the fast path stays.

I considered a generation counter stamped on the cached entry and compared on each hit. That gives the same guarantee with more state and an overflow question, and it invalidates on exactly the same events. Clearing the target is simpler and costs at most one extra scan per registration. I also considered dropping the cache altogether, but `CurrentServiceLocator` backs `ServiceLocator.Current` for the whole program, and helpers such as the logging helper call it on hot paths. The cache is worth keeping once it is correct.

While I am in `FromThread`, I want the scan in its own small method that the lock holder calls. The current forward walk removes entries with `RemoveAt(i)` and then has to step `i` back so it does not skip the element that shifted into slot i. Walking from the end instead removes dead entries in place with no index fix-up. The first live match it meets is automatically the newest one, which is the documented rule. The walk continues to the start either way, so every dead entry is still pruned, as it is today. The scan costs the same, but the rule reads directly from the loop instead of from a variable that keeps being overwritten.

Here is a small example. The list holds [dead, A(T)]. The current forward walk removes slot 0, steps back, reads A at the new slot 0 and returns A, leaving [A]. The backward walk reads A at slot 1 and records it, then removes the dead slot 0, and also ends with A and [A]. For [A(T), B(T)], the old walk overwrites its result and ends on B. The new walk meets B first and keeps it. The results agree on every list. Only the order of the work differs.

The second defect is in `ValidateIsCleanedUp`. It runs `foreach` over `_ServiceLocators` without `_GlobalLock`. A lookup on another thread may call `RemoveAt` on that list at the same moment, and a `List<T>` enumerator then throws `InvalidOperationException` because the list changed during enumeration. This is not a theoretical case. The example program polls `ValidateIsCleanedUp` through `SpinWait.SpinUntil` on a dedicated checker thread, and other threads can still be resolving `ServiceLocator.Current` during that polling.

The obvious fix is to take the lock, but the lock must not wrap the whole method. `GC.WaitForPendingFinalizers` blocks until finalizers have run. If any finalizer looks up a locator through `ServiceLocator.Current`, it needs `_GlobalLock`, and the checker thread would be holding that lock while waiting for the finalizer. The result would be a deadlock. So the forced collection stays outside the lock, and only the walk over the registry goes inside it.

Inside the lock, the check walks backward as well. It notes whether any reference is alive and removes the ones that are not. The return value keeps its meaning: false if any tracked locator survives, true otherwise. The only difference is that it no longer stops at the first survivor. That is harmless, and it lets the check prune the list too, so a test suite that creates many locators does not leave the list growing between lookups.

The check keeps using `IsAlive` rather than the `as UnityServiceLocator` test that the lookup uses. Changing which entries count as survivors would change what the check reports, and nothing asks for that.

Making `_PossibleServiceLocator` readonly documents that only its `Target` changes, always under `_GlobalLock`. Nothing outside the class can see the field, so this changes nothing for callers. The comment above the registration in `CreateServiceLocator` says dead entries are "pruned by FromThread". That becomes incomplete once the cleanup check also prunes, so I reword it. The comments inside `FromThread` about stepping `i` back and about the cache need rewriting for the same reason.

Callers will notice exactly one difference, and it is the one requested. While an older locator is alive on a thread, `CurrentServiceLocator` and `FromThread` now return the newest live locator created on that thread, whether or not the older one was cached. Code that creates a locator and immediately asserts it is current keeps working, and now also works when an earlier locator on the same thread is still referenced. When nothing is registered for a thread, the methods still return null. A null thread still throws `ArgumentNullException("thread")`. `CreateServiceLocator(true)` and `CreateServiceLocator(false)` build their containers exactly as before.

One test should create locator A, assert that it is `CurrentServiceLocator`, create locator B on the same thread while keeping A alive, and assert that B is now current. Today that second assertion fails. Another test should call `ValidateIsCleanedUp` repeatedly on one thread while a second thread creates and drops locators and calls `FromThread`, and expect no exception. A third test should pin the pruning: after every locator is released, the check returns true and a following lookup still returns null.

@@ -13,7 +13,9 @@
   {
     static readonly object _GlobalLock = new object();
     static readonly List<WeakReference> _ServiceLocators = new List<WeakReference>();
-    static WeakReference _PossibleServiceLocator = new WeakReference(null);
+    // One-entry cache of the last successful lookup. Guarded by _GlobalLock and cleared whenever a
+    // locator is registered, because the newcomer may belong to the cached thread.
+    static readonly WeakReference _PossibleServiceLocator = new WeakReference(null);
 
     static ServiceLocatorFactory()
     {
@@ -87,16 +89,23 @@
       }
 
       // The registry holds only weak references, so a locator nobody else keeps alive can be
-      // collected and is then pruned by FromThread.
+      // collected and is then pruned by the next lookup or cleanup check.
       lock (_GlobalLock)
       {
         _ServiceLocators.Add(new WeakReference(locator));
+        // The cached match may belong to the same thread as the new locator. A lookup that trusted
+        // it would hand out the older locator while a full scan hands out this one.
+        _PossibleServiceLocator.Target = null;
       }
 
 
       return locator;
     }
 
+    /// <summary>
+    /// Returns the newest live locator created on the given thread, or null if there is none.
+    /// The answer does not depend on which thread looked up last.
+    /// </summary>
     public static IServiceLocator FromThread(Thread thread)
     {
       if (thread == null)
@@ -106,32 +115,14 @@
 
       lock (_GlobalLock)
       {
-        // A one-entry cache of the last match. A hit on the same thread skips the full scan.
+        // A one-entry cache of the last match. It is cleared whenever a locator is registered, so a
+        // hit always names the locator a full scan would return and the scan can be skipped.
         UnityServiceLocator locator = _PossibleServiceLocator.Target as UnityServiceLocator;
-        // Only a miss walks the whole list. If several locators share the thread, the last live
-        // one in the list wins.
+        // Only a miss walks the whole list. If several locators share the thread, the newest live
+        // one wins.
         if (locator == null || locator.Thread != thread)
         {
-          locator = null;
-          //get rid of dead references:
-          for (int i = 0; i < _ServiceLocators.Count; i++)
-          {
-            UnityServiceLocator possible = _ServiceLocators[i].Target as UnityServiceLocator;
-            if (possible != null)
-            {
-              if (possible.Thread == thread)
-              {
-                locator = possible;
-              }
-            }
-            else
-            {
-              // Dead entries are removed during the scan. Stepping i back keeps the element that
-              // shifted into slot i from being skipped.
-              _ServiceLocators.RemoveAt(i);
-              i--;
-            }
-          }
+          locator = FindNewestForThread(thread);
 
           if (locator != null)
           {
@@ -143,6 +134,31 @@
         return locator;
       }
 
+    }
+
+    /// <summary>
+    /// Walks the registry from the newest entry to the oldest, dropping dead references on the way,
+    /// and returns the newest live locator tied to the thread. Callers must hold _GlobalLock.
+    /// </summary>
+    static UnityServiceLocator FindNewestForThread(Thread thread)
+    {
+      UnityServiceLocator newest = null;
+      // Walking backwards lets dead entries be removed in place without adjusting the index, and
+      // the first live match met is the newest one.
+      for (int i = _ServiceLocators.Count - 1; i >= 0; i--)
+      {
+        UnityServiceLocator possible = _ServiceLocators[i].Target as UnityServiceLocator;
+        if (possible == null)
+        {
+          _ServiceLocators.RemoveAt(i);
+        }
+        else if (newest == null && possible.Thread == thread)
+        {
+          newest = possible;
+        }
+      }
+
+      return newest;
     }
 
     /// <summary>
@@ -158,15 +174,26 @@
       GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
       GC.WaitForPendingFinalizers();
 
-      foreach (WeakReference reference in _ServiceLocators)
-      {
-        if (reference.IsAlive)
-        {
-          return false;
-        }
-      }
-
-      return true;
+      // The collection above runs outside the lock, since a finalizer that looks up its locator
+      // would otherwise wait on it forever. The walk below needs the lock, because lookups on
+      // other threads prune the list while it is being read.
+      lock (_GlobalLock)
+      {
+        bool cleanedUp = true;
+        for (int i = _ServiceLocators.Count - 1; i >= 0; i--)
+        {
+          if (_ServiceLocators[i].IsAlive)
+          {
+            cleanedUp = false;
+          }
+          else
+          {
+            _ServiceLocators.RemoveAt(i);
+          }
+        }
+
+        return cleanedUp;
+      }
     }
 
   }
